The salvage tutorial keeps pointing an arrow at the empty salvage slot for as long as the player has not pressed the salvage button. Someone who has already put items in several times, then taken them out or changed their mind, is still shown how to do it whenever the slot is empty. Stop showing the slot arrow once the player has placed an item three times, and remember that between sessions. Merely closing the window must not count. The arrow at the salvage button should keep working as now, and the tutorial's test reset should bring the slot arrow back.

The slot arrow has no memory of its own. In Update, the branch that creates TipsPuton asks only whether the salvage window is active and its slot is empty. When TipsPuton sees an item in the slot, or sees the window deactivated, it sets m_isEnd and calls exit, and nothing about the reason survives. So a player who has placed items and taken them out again gets the same arrow on every empty slot, until a click on the salvage button ends the whole tutorial.

What I want is a limit on that one step, separate from the overall finish. Treating a few placements as the end of the tutorial would be simpler, but it would also take away the arrow at the salvage button, and that is exactly the part this player has not done yet. The manager adds this component only while checkIfEnd is false and Self is null, so I leave checkIfEnd and AllCount's meaning alone and let the component keep running with one hint fewer.

For storage, the class already has a per-step counter: setTipCount writes to PlayerPrefs under the tutorial prefix, "RC" and the numeric value of the step. Type.puton fits that directly, so I need no new key scheme, and AllCount keeps its own key. An in-memory counter would be less work, but it would start over with every session, and the knowledge I am recording belongs to the player. Players with no stored value should start from zero, since PlayerPrefs.GetInt returns 0 for a missing key and getTipCount presumably passes that through.

The counting belongs in TipsPuton.running, because that is where a placement is noticed. Today one condition covers both an item arriving and the window closing, so I have to tell them apart: only an item in the slot raises the count, while a closed window still just ends the step. If both are true in the same frame, I count it, because the player did place the item. The step sets m_isEnd in the same pass, and Update drives only a step that has not ended, so one placement should raise the count once.

Take a stored count of 2 and an open window with an empty slot. The player drops an item in and then takes it out. Under the present lines nothing is stored, and the empty slot satisfies the branch again, so a new TipsPuton appears, and it would do so the tenth time as well. With the limit, the placement stores 3, the check 3 >= 3 holds, and the emptied slot creates no step. If the player closes the window instead of placing anything, the count stays at 2 and the arrow returns the next time the window opens.

With the slot arrow retired and the slot empty, neither branch matches and currentTip stays null, which is the same idle state as with a closed window. Update looks again on the next frame, so a fourth item still brings up TipsConfim. That state costs a PlayerPrefs read per frame, but I put the check last in the condition so it runs only with the window open and the slot empty. An arrow never disappears while it is on screen either, since the count changes only at the moment its step ends.

testReset has to clear the new count together with AllCount. Otherwise a tester who resets after three placements would get the tutorial back without its first arrow. Several comments also promise an unconditional return to the slot arrow: the one in Update, the summary of TipsConfim and the one in its running method. They need the exception spelled out, and so does the description at the top of the file.

A test should pin down that the arrow appears with counts 0 to 2 and not with 3, that placing an item adds exactly one, and that closing the window on an empty slot adds nothing. It should also check that the button arrow still appears at count 3, and that testReset makes the slot arrow show again.

@@ -5,6 +5,8 @@
  * and builds a new one when the old one reports isEnd. A click on the salvage button stores the
  * shown count in PlayerPrefs and sets m_isEnd on Self, and the next Update removes the component.
  * The static checkIfEnd and testReset read and clear that stored count.
+ * The slot arrow alone is retired earlier, once the player has placed an item _MaxPutonCount
+ * times. Those placements are stored in PlayerPrefs as well, and testReset clears them too.
  */
 using UnityEngine;
 using Cmd;
@@ -68,9 +70,25 @@
         PlayerPrefs.SetInt(DHTutorialTipsManager._Prefix + "RC" + (int)pType, value);
     }
 
+    /// <summary>
+    /// Once the player has placed an item in the salvage slot this many times, the slot arrow is
+    /// no longer shown. The salvage button arrow is not affected.
+    /// </summary>
+    private static int _MaxPutonCount = 3;
+
+    /// <summary>
+    /// True when the stored number of placements has reached _MaxPutonCount.
+    /// </summary>
+    private static bool checkIfPutonEnd()
+    {
+        return getTipCount(Type.puton) >= _MaxPutonCount;
+    }
+
     public static void testReset()
     {
         AllCount = 0;
+        // Without this the slot arrow would stay retired after a reset.
+        setTipCount(Type.puton, 0);
     }
 
     /// <summary>
@@ -153,7 +171,8 @@
         {
             currentTip = null;
             // With an item in the salvage slot the arrow points at the salvage button; with the
-            // slot empty it points at the slot.
+            // slot empty it points at the slot, unless the player has already placed items often
+            // enough. In that case currentTip stays null until an item is in the slot.
             if (DHSalvageWindow.Self != null && DHSalvageWindow.Self.gameObject.activeInHierarchy && DHSalvageWindow.Self.mSalvageSlotCS.Item != null)
             {
                 currentTip = new TipsConfim();
@@ -162,7 +181,7 @@
                     currentTip.enter();
                 }
             }
-            else if (DHSalvageWindow.Self != null && DHSalvageWindow.Self.gameObject.activeInHierarchy && DHSalvageWindow.Self.mSalvageSlotCS.Item == null)
+            else if (DHSalvageWindow.Self != null && DHSalvageWindow.Self.gameObject.activeInHierarchy && DHSalvageWindow.Self.mSalvageSlotCS.Item == null && !checkIfPutonEnd())
             {
                 currentTip = new TipsPuton();
                 if (currentTip != null)
@@ -217,8 +236,14 @@
                 return;
             }
 
-            if (weaponSlot.Item != null || (DHSalvageWindow.Self != null && !DHSalvageWindow.Self.gameObject.activeSelf))
-            {
+            bool placed = weaponSlot.Item != null;
+            if (placed || (DHSalvageWindow.Self != null && !DHSalvageWindow.Self.gameObject.activeSelf))
+            {
+                // Only a placed item counts; closing the window just ends the step.
+                if (placed)
+                {
+                    setTipCount(Type.puton, getTipCount(Type.puton) + 1);
+                }
                 m_isEnd = true;
                 exit();
             }
@@ -250,7 +275,8 @@
 
     /// <summary>
     /// Arrow over the salvage button. It ends on a click, or when the window closes or the slot
-    /// empties. If the window is still open at that point, Update falls back to TipsPuton.
+    /// empties. If the window is still open at that point, Update falls back to TipsPuton, or to
+    /// no arrow at all once the slot arrow is retired.
     /// </summary>
     class TipsConfim : CommonTipStep
     {
@@ -297,7 +323,7 @@
         public override void running()
         {
             // When the slot empties, the step ends here, and the next Update returns to the slot
-            // arrow while the window stays open.
+            // arrow while the window stays open and that arrow is not retired yet.
             if (DHSalvageWindow.Self != null && !DHSalvageWindow.Self.gameObject.activeInHierarchy || DHSalvageWindow.Self.mSalvageSlotCS.Item == null)
             {
                 m_isEnd = true;
